The request timeout for the medicine-note service is fixed the first time the client is used. A change to the Timeout setting during a session has no effect until the application restarts. A setting of zero or less does not mean "no limit" either. It makes the shared client fail to initialise, so every call to the service fails from then on. The configured timeout should apply to each request as the setting stands when that request is sent, and a non-positive value should mean the request waits without limit.

Today every call goes through one static HttpClient, and its Timeout is set in the field initializer from Settings.Default.Timeout, converted with TimeSpan.FromMilliseconds. The field comment says it outright: the value is read once when the class is first used, and changing the setting later does not affect it. SendAsync then calls client.SendAsync(request) with no cancellation token, so the client's own timeout is the only limit on a request.

That gives two weaknesses, and both come from the same place. First, the limit is frozen. If the Timeout setting is 30000 when the first call is made and it is later changed to 60000, probably through a settings reload or a user-scoped value saved from a settings screen, every later request still gives up after 30 seconds until the process restarts. Second, HttpClient.Timeout only accepts a positive span or Timeout.InfiniteTimeSpan. A setting of 0 makes the setter throw ArgumentOutOfRangeException inside the static initializer. The type initializer then fails, and every method of the class throws TypeInitializationException, including the token request. One bad value in the settings file therefore cuts off the whole medicine-note integration instead of simply meaning "no limit".

Recreating the HttpClient whenever the setting changes would be the wrong fix. The shared client exists so that connections are reused, and swapping it out while other calls are in flight is awkward. I could also set client.Timeout again before each request, but HttpClient refuses changes to Timeout once it has sent its first request, so that fails at runtime. The approach that fits HttpClient is to give the shared client an infinite timeout once and enforce the limit per request with a CancellationTokenSource. That source is created when the request is about to be sent and has CancelAfter applied from the current setting.

I plan a small private helper next to the client field that builds this source. It reads Settings.Default.Timeout once into a local and calls CancelAfter(TimeSpan.FromMilliseconds(...)) only when the value is above zero. Otherwise it returns an uncancelled source, so the request waits without limit. Keeping the conversion as TimeSpan.FromMilliseconds, as the field initializer uses now, means I make no assumption about the exact numeric type of the setting beyond what already compiles. Reading the setting into a local avoids reading it twice between the comparison and the conversion.

In SendAsync, the send and the body read move into a using block around that source, and the token is passed to client.SendAsync(request, timeoutSource.Token). The default completion option buffers the whole body before SendAsync completes, so the limit covers both the request and the download of the reply, just as the client's own timeout did. ReadAsStringAsync then only reads the buffered content. Disposing the source at the end of the block releases its internal timer for every call, including ones that end in an exception, because the using block disposes it on any exit.

What callers see stays the same. Every public method keeps its name, parameters and return type, so the calls in the logic layer, such as GetTokenPostAsync(email, password, clientCode) or MedicineReportDetailGetAsync(token, medicineReportId), compile and behave as they do now. The URL, query string, form body, Bearer header and JSON parsing do not change. Failures are still not caught in SendAsync and still reach the caller through the returned task, so the existing comment about that stays true and moves with the code into the using block. A request that runs out of time still ends as a cancelled task, a TaskCanceledException, which is what HttpClient's own timeout produces. Callers that already treat that as a timeout keep working.

With the setting at 30000, the present code limits each request to 30 seconds for the life of the process. With the new code, the first request also gets 30 seconds. If the setting is then 60000 when the next report list is fetched, that request gets 60 seconds. With the setting at 0, the present code throws during type initialization on the first call to GetTokenPostAsync, and it throws TypeInitializationException again on every later call. The new code constructs the client with Timeout.InfiniteTimeSpan, creates an uncancelled source and sends the token request with no time limit.

A few edge cases need thought. A negative setting is treated the same as zero, which is also better than the present crash. A very large value can still exceed what CancelAfter accepts, but HttpClient.Timeout had the same ceiling, so that is no new restriction. The infinite client timeout is written as System.Threading.Timeout.InfiniteTimeSpan inside the object initializer. There the bare name Timeout on the right-hand side would resolve to the threading class anyway, but the full name makes the intent clear next to the property being assigned. The using directive for System.Threading is still needed for CancellationTokenSource.

Several comments have to follow the code. The field comment now says the client has no timeout of its own and that each request takes the current setting. The helper gets a summary that explains the non-positive case. The file header gains a sentence saying that each request is limited by the Timeout setting as it stands when that request is sent. A short comment above the using block in SendAsync says that the limit covers both the request and the body. The Japanese class summary talks about endpoints, form and query encoding, and the Bearer token, not about timeouts, so it stays as it is.

A test should pin down three behaviours. It should change the Timeout setting between two calls against a slow stub server and check that the second call honours the new value. It should set the value to 0 and check that the first call neither throws TypeInitializationException nor gives up early. It should set a short positive value against a stub that never answers and check that the returned task ends cancelled rather than with another exception type. A GET and a POST test should also confirm that the query string and the form body are unchanged, since the send path now passes a token.

This stays within what the file already uses. HttpClient.SendAsync with a CancellationToken, CancellationTokenSource and Timeout.InfiniteTimeSpan all belong to the standard library. No setting, endpoint or wire format changes, only the time at which the existing Timeout value is read and how a non-positive value is treated.

@@ -4,6 +4,7 @@
  * from settings, adds the Bearer token and parses the JSON reply into the caller's response type.
  * The token request is the only call made without a token. The status, report list, report detail
  * and leaflet lookups go as GET with a query string. The other calls POST a form body.
+ * Each request is limited by the Timeout setting as it stands when that request is sent.
  */
 using FcDalriroMedicineNoteProvider.Model;
 using FcDalriroMedicineNoteProvider.Properties;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace FcDalriroMedicineNoteProvider.Util {
@@ -23,11 +25,23 @@
 	/// </summary>
 	static class EmnApiClient {
 		/// <summary>
-		/// All calls share this one client. Its timeout is the Timeout setting in milliseconds,
-		/// read once when the class is first used, so changing the setting later does not affect
-		/// it.
+		/// All calls share this one client. It has no timeout of its own: each request is limited
+		/// by the Timeout setting in milliseconds as it stands when that request is sent, so a
+		/// changed setting takes effect on the next call without a restart.
 		/// </summary>
-		static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromMilliseconds(Settings.Default.Timeout) };
+		static readonly HttpClient client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+		/// <summary>
+		/// Creates the cancellation source that limits one request to the Timeout setting in
+		/// milliseconds, read at the moment of the call. A setting of zero or less means the
+		/// request waits without limit instead of failing.
+		/// </summary>
+		static CancellationTokenSource CreateTimeoutSource() {
+			var source = new CancellationTokenSource();
+			var timeout = Settings.Default.Timeout;
+			if(timeout > 0) source.CancelAfter(TimeSpan.FromMilliseconds(timeout));
+			return source;
+		}
 
 		/// <summary>
 		/// Builds the full URL from BaseUri plus the endpoint path, sends the request and parses
@@ -44,10 +58,14 @@
 			if(post) request.Content = new FormUrlEncodedContent(values);
 			// A null token sends no Authorization header.
 			if(token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-			var response = await client.SendAsync(request);
-			// Send failures such as a timeout or a refused connection are not caught here. They
-			// reach the caller through the returned task.
-			return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+			// The limit is taken from the setting now. Because the body is buffered before
+			// SendAsync completes, it covers both sending the request and reading the reply.
+			using(var timeoutSource = CreateTimeoutSource()) {
+				var response = await client.SendAsync(request, timeoutSource.Token);
+				// Send failures such as a timeout or a refused connection are not caught here. They
+				// reach the caller through the returned task.
+				return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
+			}
 		}
 
 		public static Task<TokenResponse> GetTokenPostAsync(string email, string password, string clientCode) {
